Every evaluation query on the real evaluation service contract can only be called synchronously. A desktop form that pages evaluations or statements, or pulls the satisfaction and statistical counts, ties up the calling thread until the host answers, and the unpaged statistical export is the worst case. Clients should be able to start any query that takes an evaluation criterion and collect its result or fault later, against the host as it is deployed now. The existing contract, its wire names and its implementers must stay untouched. A separate client endpoint entry is acceptable.

The contract offers only blocking signatures. `Get` takes a `PageCriterion<EvaluationCriterion>` and hands back a `PageData<EvaluationStatementInfo>`, and `GetStatisticalCountExport` takes the bare criterion and hands back a complete `IList<EvaluationSatisfyInfo>`. Whoever calls either one waits for the full round trip. The evaluation query form and the statement form both go through `ServiceInvoker.Invoke` and receive a `PageData` back as the return value, so the calling thread is probably the form's own.

The obvious place for asynchronous operations is `IRealEvaluationService` itself, but its own comment says the host and its clients share this interface. Any member I add there becomes something the service class must implement, and it would stop compiling until it did. What is missing is purely a client concern: the host does not need to know whether the caller waits. So I want a second interface that only clients use, describing the same operations on the wire.

WCF matches a message to an operation by its action, which by default is built from the contract namespace, the contract name and the operation name. If I declare `IRealEvaluationServiceAsync` with a plain `ServiceContract`, the statement query goes out with an action ending in `IRealEvaluationServiceAsync/Get`, and the host, which knows only `IRealEvaluationService/Get`, rejects it. Setting `Name = "IRealEvaluationService"` on the new contract gives the same ending as the blocking one. Neither declaration sets a namespace, so both take the same default.

For the shape of the methods I choose the Begin/End pattern with `AsyncPattern = true` over methods returning `Task`. Task-returning operations need a newer framework on the client, and I have not confirmed which version the clients target. The Begin/End form has been part of WCF from the start and needs nothing beyond `using System;` for `IAsyncResult` and `AsyncCallback`. It also solves the operation name for free: WCF drops the `Begin` prefix, so `BeginGet` maps to `Get` and `BeginGetStatisticalCountExport` maps to `GetStatisticalCountExport`.

Parameter names are part of the message body, which is easy to overlook. The blocking `Get` and `GetStatisticalCountExport` call their argument `obj`, so the Begin methods must call it `obj` as well; a friendlier name such as `criterion` would make the host deserialize a null. The callback and state arguments at the end are not sent at all. The result element is named after the operation, so `EndGet` reads the same response that the blocking call reads.

Faults need the same care. Each Begin method carries `FaultContract(typeof(WcfServiceFault))`, because the operation attributes belong on the Begin half and the End half has none. With that, a fault raised by the host surfaces from the End call as the typed fault exception. If I left the attribute out, the client would only get an untyped fault and existing handling of `WcfServiceFault` details would miss it.

Take a caller asking for one page of statements. Today it calls `Get(page)`, the thread stops, and the `PageData<EvaluationStatementInfo>` arrives as the return value. With the new contract it calls `BeginGet(page, callback, null)`, gets an `IAsyncResult` back while the request is still under way, and later obtains the same kind of page from `EndGet(result)`. For the export, `BeginGetStatisticalCountExport(criterion, callback, null)` does the same for the whole list. A caller that keeps using `Get` sees no difference, since its signature and attributes are as before.

I limit the new contract to the six queries driven by an `EvaluationCriterion`. Those are the ones a form waits on to fill a grid or produce a report, while saving details is a short step where waiting for confirmation is reasonable. The price is that six signatures now exist twice and the compiler will not notice if they drift. I therefore say so in the comment on `IRealEvaluationService`, and point from `Get` and from the statistical pair to their asynchronous counterparts, since `BeginGet` is not a name anyone would guess.

There are limits a client has to respect, and the comment on the new interface states the main ones. Every Begin needs its End, the channel has to stay open in between, and the callback may arrive on a pool thread, so a form must marshal back before touching controls. `ServiceInvoker` probably closes its channel once the delegate returns, which would cut off a pending call; that still has to be checked before anyone passes a Begin call through it. I also leave `ConfigurationName` at its default, so a client that reads endpoints from configuration adds an entry for the new contract with the address and binding it already uses.

A test should build a `ContractDescription` for both interfaces and compare them. The contract name and namespace must be equal, and for each of the six operations the request and reply actions, the body part names and the fault detail type must match those of the blocking contract. That catches a renamed parameter or a forgotten `Name`, which compiling cannot. A second test worth having hosts a small stub of `IRealEvaluationService`, calls it through the asynchronous contract, and checks that both a page and a `WcfServiceFault` come out of the End method.

@@ -4,10 +4,13 @@
  * reading evaluation details, and satisfaction and statistical counts. Paged operations wrap a
  * criterion in PageCriterion and return PageData, while list operations take the criterion alone.
  * Every operation declares WcfServiceFault as its fault contract.
+ * A second, client-side contract offers the evaluation queries as Begin/End pairs. It describes the
+ * same wire operations, so the host implements and exposes only IRealEvaluationService.
  */
 using C5.CRM.Service.Contract.Criterion;
 using C5.CRM.Service.Contract.Model;
 using C5.CRM.Service.Contract.Parameter;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using NORRAREL.Framework.Data.Model;
@@ -18,6 +21,8 @@
     /// <summary>
     /// The host and its clients share this interface. The method names, including InserCityInfo,
     /// are the wire operation names, so renaming any of them breaks existing client proxies.
+    /// The operations that take an EvaluationCriterion are declared again, as Begin/End pairs, on
+    /// IRealEvaluationServiceAsync. The compiler does not compare the two, so keep them in step.
     /// </summary>
     [ServiceContract]
     public interface IRealEvaluationService
@@ -68,6 +73,10 @@
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         IList<EvaluationDetailInfo> GetEvaluationDetails(EvaluationInfo evaluationInfo);
+        /// <summary>
+        /// Returns one page of evaluation statements. The wire operation name is just Get, so the
+        /// asynchronous pair is BeginGet and EndGet.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         PageData<EvaluationStatementInfo> Get(PageCriterion<EvaluationCriterion> obj);
@@ -79,7 +88,8 @@
         IList<EvaluationSatisfyInfo> GetSatisfyCountDetails(EvaluationCriterion obj);
         /// <summary>
         /// GetStatisticalCount returns one page, while GetStatisticalCountExport takes the bare
-        /// criterion and returns the whole list.
+        /// criterion and returns the whole list. The export is not paged, so a client with a form on
+        /// screen should prefer BeginGetStatisticalCountExport.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
@@ -88,4 +98,46 @@
         [FaultContract(typeof(WcfServiceFault))]
         IList<EvaluationSatisfyInfo> GetStatisticalCountExport(EvaluationCriterion obj);
     }
+
+    /// <summary>
+    /// Client-side view of the evaluation queries of IRealEvaluationService. The host does not
+    /// implement it. The contract name, the operation names (without Begin) and the parameter name
+    /// obj must equal those of IRealEvaluationService, because they make up the messages.
+    /// Every Begin call needs its End call, which returns the result or throws the fault, and the
+    /// channel must stay open until then. The callback may run on a pool thread, so a form has to
+    /// switch back to its own thread before it touches controls.
+    /// </summary>
+    [ServiceContract(Name = "IRealEvaluationService")]
+    public interface IRealEvaluationServiceAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(WcfServiceFault))]
+        IAsyncResult BeginFindEvaluationInfoPage(PageCriterion<EvaluationCriterion> obj, AsyncCallback callback, object asyncState);
+        PageData<EvaluationInfo> EndFindEvaluationInfoPage(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(WcfServiceFault))]
+        IAsyncResult BeginGet(PageCriterion<EvaluationCriterion> obj, AsyncCallback callback, object asyncState);
+        PageData<EvaluationStatementInfo> EndGet(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(WcfServiceFault))]
+        IAsyncResult BeginGetSatisfyCount(EvaluationCriterion obj, AsyncCallback callback, object asyncState);
+        IList<EvaluationSatisfyInfo> EndGetSatisfyCount(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(WcfServiceFault))]
+        IAsyncResult BeginGetSatisfyCountDetails(EvaluationCriterion obj, AsyncCallback callback, object asyncState);
+        IList<EvaluationSatisfyInfo> EndGetSatisfyCountDetails(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(WcfServiceFault))]
+        IAsyncResult BeginGetStatisticalCount(PageCriterion<EvaluationCriterion> obj, AsyncCallback callback, object asyncState);
+        PageData<EvaluationSatisfyInfo> EndGetStatisticalCount(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(WcfServiceFault))]
+        IAsyncResult BeginGetStatisticalCountExport(EvaluationCriterion obj, AsyncCallback callback, object asyncState);
+        IList<EvaluationSatisfyInfo> EndGetStatisticalCountExport(IAsyncResult result);
+    }
 }
